The shared algorithm tables can be replaced at run time. Their entry counts are also stated separately, so a table can gain or lose an entry while its count stays behind. The buffer limit and second buffer size can drift from the base size in the same way. These values should stay consistent, with a mismatched table count caught at build time. Today's bytes, order and sizes must not change.

The four tables are plain static fields with literal bytes, so any code in the assembly can point SignatureTypes or CipherAlgorithms at another array. Nothing ties a table to its length either: ByteTableB is 4 and CompressionAlgorithms has four entries, but only by coincidence of typing. That matters because callers pass a count next to the table: KeyRing checks SignatureTypes with 7, CipherAlgorithms with 8 and HashAlgorithms with 3. The buffer sizes have the same weakness. The comment says BufferLimit is 12 times BufferSize and BufferSizeB repeats it, yet all three are independent literals. The values agree today, so what I am fixing is that nothing keeps them in agreement.

For the tables I size each array with its length constant and keep the initializer. C# accepts a constant size alongside an initializer only when the number of entries matches, so the compiler does the checking. Taking Length instead would not help the constants, since an array's Length is not a constant expression. I also write the entries with the existing named byte constants, so each code has one definition, and mark the fields readonly. Wrapping the tables in a read-only collection would protect the elements too, but callers hand these fields to methods as arrays and index them directly, so the type has to stay byte[]. The elements therefore remain writable, and the comment has to say so.

Take an eighth entry added to SignatureTypes. Under the present lines that builds, and a caller passing 7 probably never considers the new entry. Under the new lines it fails to build while LimitSeven is 7, which makes whoever adds it look at the count. The literal counts in callers are still separate and need updating by hand; this only makes the mismatch visible at the definition. For the buffers, suppose BufferSize becomes 262144. Today BufferLimit stays at 1572864, only six times the base, and BufferSizeB stays at 131072. With derived values they become 3145728 and 262144. At the current 131072 they still come out as 1572864 and 131072.

The order of entries must survive the move to names, because callers take element 0 as a default: 0x02 from SignatureTypes, 0x03 from CipherAlgorithms and 0x01 from CompressionAlgorithms. Readonly has one visible effect: code that assigns one of these fields, or passes it by ref, stops compiling. The uses I know of only read them, but a full build still has to confirm that for the rest of the program.

A test should pin the exact byte sequence of all four tables, not just their lengths, since a swapped name would keep the count right and still change a default. It should also pin BufferLimit at 1572864 and BufferSizeB at 131072. The count check needs no test of its own, because a mismatch cannot be built. The buffer comment keeps its warning that PacketStreamReader uses its own literal, which this work leaves alone.

@@ -179,16 +179,26 @@
 	public const int ByteTableB = 4;
 
 	//Sets
-	public static byte[] SignatureTypes = { 0x02, 0x08, 0x09, 0x0A, 0x0B, 0x01, 0x03 };
 	/// <summary>
 	/// Order matters here. PgpKey2 passes each array in the order listed, and AddUserId takes
 	/// SignatureTypes[0], 0x02, as the hash value of a new primary signature; GetKeyUsage returns
-	/// that same 2 when there is no primary. These arrays are static and not readonly, so changing
-	/// an element affects every caller.
-	/// </summary>
-	public static byte[] HashAlgorithms = { 0x01, 0x10, 0x11 };
-	public static byte[] CipherAlgorithms = { 0x03, 0x02, 0x09, 0x08, 0x07, 0x04, 0x0A, 0x01 };
-	public static byte[] CompressionAlgorithms = { 0x01, 0x02, 0x03, 0x00 };
+	/// that same 2 when there is no primary. Each array is sized by the constant that states its
+	/// length, so a change in the number of entries does not compile until that constant follows.
+	/// The fields are readonly but their elements are not, so changing an element still affects
+	/// every caller.
+	/// </summary>
+	public static readonly byte[] SignatureTypes = new byte[LimitSeven] {
+		FlagByteA2, FlagByteA8, FlagByteA9, FlagByteA10, FlagByteA11, FlagByteA1, FlagByteA3
+	};
+	public static readonly byte[] HashAlgorithms = new byte[LevelThree] {
+		FlagByteB1, FlagByteB16, FlagByteB17
+	};
+	public static readonly byte[] CipherAlgorithms = new byte[SizeEight] {
+		LevelC3, LevelC2, LevelC9, LevelC8, LevelC7, LevelC4, LevelC10, LevelC1
+	};
+	public static readonly byte[] CompressionAlgorithms = new byte[ByteTableB] {
+		LevelD1, LevelD2, LevelD3, LevelD0
+	};
 
 	public const int BitOne = 0x01;
 	public const int BitTwo = 0x02;
@@ -210,13 +220,13 @@
 
 	/// <summary>
 	/// This has the same size as the array PacketStreamReader allocates with a literal 131072, so
-	/// editing this constant does not resize that buffer. BufferLimit is 12 times this value (12 ×
-	/// 131072 = 1572864), and BufferSizeB repeats it.
+	/// editing this constant does not resize that buffer. BufferLimit (12 × 131072 = 1572864) and
+	/// BufferSizeB are computed from this value and follow it.
 	/// </summary>
 	public const int BufferSize = 131072;
-	public const int BufferLimit = 1572864;
+	public const int BufferLimit = 12 * BufferSize;
 	public const int CountSeventeen = 17;
-	public const int BufferSizeB = 131072;
+	public const int BufferSizeB = BufferSize;
 
 	/// <summary>
 	/// Like the Kind groups, the Mode and Option groups restart at 0, so their values overlap and
